A parked message nobody subscribes to can hold up the others: when Publish replays parked messages, it stops at the first one still without subscribers, so later ones that now have listeners stay undelivered. One successful publish should deliver every parked message that can be delivered.

Publish parks a message in delayedMessages when its type has no subscribers, and after each delivery it dequeues one parked message and loops. The else branch makes no distinction between the message the caller has just published and one that came out of the queue: both are enqueued and the loop breaks. For the caller's message that is right, since the replay is meant to follow a message that finds listeners. For a replayed one it ends the whole pass, and everything behind it waits for some later publish. SharedUIMain publishes both UpdateModuleEvent and UpdateDataUIEvent through one aggregator, so mixed types in the queue are probably ordinary.

Take a queue holding A, which still has no subscribers, and then B, whose listener has arrived since. Publishing C, which has listeners, delivers C, dequeues A, puts it back behind B and breaks; B is not delivered. With the new lines C is delivered, A is set aside, B is delivered, and the queue ends up holding only A. Publishing A itself with nothing delivered yet still parks it and stops, because delivered is false at that point.

Simply removing the break would spin forever, since A would go straight back into the queue the loop is draining. I could bound the loop by delayedMessages.Count taken up front, but then a message that a handler parks during the delivery could fall outside the bound, whereas today it can be replayed by the same call. Holding the unheard ones in a local list lets the loop run until the queue is empty and tries each of them once.

The list has to go back in the finally block, otherwise a handler that throws midway would lose the messages set aside. I do it before EventCounter is lowered, so the call still counts as running until they are parked again. The visible differences are that more parked messages arrive per publish, and that those set aside are out of the queue for other threads until this call ends. A test should pin the A, B, C case, check that A arrives once it gains a subscriber and another message is delivered, and check that a lone message without subscribers triggers no replay. Such a test probably needs a running WPF Application, because delivery goes through Application.Current.Dispatcher.

@@ -101,6 +101,11 @@
         private ConcurrentQueue<object> delayedMessages = new ConcurrentQueue<object>();
         public void Publish(object message)
         {
+            // Messages this call finds no subscribers for. They are kept out of delayedMessages until
+            // the call ends, so that the replay does not meet them again.
+            var unheard = new List<object>();
+            bool delivered = false;
+
             // Another Publish holds Lock only for a moment, so it is waited for; while
             // SuppressEvents holds it, the message is discarded, not queued.
             while (!Monitor.TryEnter(Lock, 1))
@@ -139,20 +144,25 @@
                             Application.Current.Dispatcher.BeginInvoke(listener, message);
                         }
                     });
-                    // After a delivery, one parked message is replayed per loop pass.
-                    message = delayedMessages.TryDequeue(out object parked) ? parked : null;
+                    delivered = true;
                 }
                 else
                 {
                     // A message with no subscribers for its type is parked and replayed after the
-                    // next message that does find listeners.
-                    delayedMessages.Enqueue(message);
-                    break;
+                    // next message that does find listeners. It starts no replay itself, but does
+                    // not stop one under way either.
+                    unheard.Add(message);
+                    if (!delivered)
+                        break;
                 }
+                // After a delivery, one parked message is tried per loop pass until none is left.
+                message = delayedMessages.TryDequeue(out object parked) ? parked : null;
             }
             }
             finally
             {
+                foreach (var waiting in unheard)
+                    delayedMessages.Enqueue(waiting);
                 // Also when a handler run on this thread throws, so SuppressEvents does not wait
                 // for this call forever.
                 Interlocked.Decrement(ref EventCounter);
